In the S7 TCP alarm device form, the choice between hexadecimal and decimal display of alarm IDs is written out in full three times, once each for the upper word, start ID and end ID columns. Only one copy explains what the channel's format number means. Anyone who changes the rule must find and change all three, and a missed one would show IDs of the same data block in different notations. The rule should be stated once and apply to all three columns. What the grid shows must stay exactly as it is.

AddAlmSpecificColumnsToGridView sets up three alarm ID columns, and for each it asks the same question: is there a channel, and is its TCPAlarmIDFormatNum equal to 1? If so the column gets the format string {0:X}, otherwise {0:D}. The condition and both strings are identical in all three blocks; only the column field being assigned differs. The explanation that 1 means hex, and that any other value or a missing channel means decimal, stands only in the block for the upper word column.

Nothing is displayed wrongly today, because the three copies agree. The weakness is that they have to keep agreeing by hand. The three values describe one alarm ID range, so a user reads them side by side. If someone later supports another format number and updates two of the blocks, the start ID could appear in hex next to an end ID in decimal, and nothing in the code would point out the mismatch. This is one decision about the channel, not three decisions about columns.

I put the decision into a small private method, GetAlarmIdFormatString, which returns the format string. The existing explanation of the format number moves there, next to the condition it describes. AddAlmSpecificColumnsToGridView calls it once, while setting up the first column, keeps the result in a local, and assigns that local to FormatString on each column. Asking once rather than three times also means the three columns cannot end up with different answers within a single build of the grid, since they literally share the same string.

The obvious larger step is a factory that builds a whole alarm ID column from a name and a header text, as the blocks also share the data type and the limits. I leave that alone. Those properties are plain assignments that read easily in place, whereas the format choice is the only part with branching and with a meaning that needs explaining. Collapsing everything would make the change harder to review for less benefit. A local computed inline without a method would work too, but the method gives the rule a name and keeps the column setup a flat list of assignments.

Some concrete values show that the display does not move. With TCPAlarmIDFormatNum equal to 1 and a start ID of 255, the present condition is true, the column gets {0:X} and the cell formats as FF; the new method returns {0:X} for the same channel, so the cell is again FF. With a format number of 0 and a start ID of 4660, the present else branch gives {0:D} and the text 4660, and the new method falls through to the same {0:D}. With no channel at all, the null check short-circuits in both versions and the result is decimal.

One edge needs care: a channel that exists but is not a CS7AChannel_Alarm. The present cast with as yields null there and reading the format number throws. I keep the same expression, so that case still fails in the same way instead of silently turning into decimal. A refactoring is not the place to decide differently. The exception would come at the same point as before, while the first column is being set up, because that is where the single call sits.

Little else has to follow. The new method is private and no signature changes, so the main form, which constructs this form with itself, its error logger and a tree node, is unaffected. The column fields keep their names, and the int data type and the lower limit of 0 after each format assignment stay as they are. The short remark about DEC and HEX above each assignment remains true, so I leave it where it is.

A test should pin down that the three alarm ID columns always carry the same FormatString: {0:X} for format number 1, and {0:D} for another number such as 0 and for a device without a channel. Comparing the columns with each other matters as much as checking the individual strings, since agreement is the point of the change. Such a test probably needs a stand-in for the device and channel objects, which still has to be checked; otherwise opening the form once per format setting covers it.

@@ -339,6 +339,21 @@
 			} // if
 		} // InitializeTimestampSource    
 
+		/// <summary>
+		/// Returns the display format shared by all alarm ID columns
+		/// </summary>
+		private string GetAlarmIdFormatString()
+		{
+			// When the channel's alarm ID format number is 1, IDs are shown in hex, so 255
+			// appears as FF. Any other value, or no channel, shows decimal.
+			if ((device.Channel != null) && ((device.Channel as CS7AChannel_Alarm).TCPAlarmIDFormatNum == 1))
+			{
+				return "{0:X}";
+			} // if
+
+			return "{0:D}";
+		} // GetAlarmIdFormatString
+
 		private void AddAlmSpecificColumnsToGridView()
 		{
 			// Write Alarm ID upper word into gridview
@@ -349,16 +364,9 @@
 			// Align the editor within the cell center
 			gridViewDecimalColumnAlmIDUpperWord.TextAlignment = ContentAlignment.MiddleRight;
 			// Prepare for different data format - DEC, HEX format to be done here  
-			if (((device.Channel != null) && ((device.Channel as CS7AChannel_Alarm).TCPAlarmIDFormatNum == 1)))
-			{
-				// When the channel's alarm ID format number is 1, IDs are shown in hex, so 255
-				// appears as FF. Any other value, or no channel, shows decimal.
-				gridViewDecimalColumnAlmIDUpperWord.FormatString = "{0:X}";
-			} // if
-			else
-			{
-				gridViewDecimalColumnAlmIDUpperWord.FormatString = "{0:D}";
-			} // else
+			// All alarm ID columns use the same format
+			string alarmIdFormat = GetAlarmIdFormatString();
+			gridViewDecimalColumnAlmIDUpperWord.FormatString = alarmIdFormat;
 			gridViewDecimalColumnAlmIDUpperWord.DataType = typeof(int);
 			gridViewDecimalColumnAlmIDUpperWord.Minimum = 0;
 			// 65535 is the largest value that fits in a 16-bit word.
@@ -373,14 +381,7 @@
 			// Align the editor within the cell center
 			gridViewDecimalColumnAlmIDStartIndex.TextAlignment = ContentAlignment.MiddleRight;
 			// Prepare for different data format - DEC, HEX format to be done here  
-			if (((device.Channel != null) && ((device.Channel as CS7AChannel_Alarm).TCPAlarmIDFormatNum == 1)))
-			{
-				gridViewDecimalColumnAlmIDStartIndex.FormatString = "{0:X}";
-			} // if
-			else
-			{
-				gridViewDecimalColumnAlmIDStartIndex.FormatString = "{0:D}";
-			} // else
+			gridViewDecimalColumnAlmIDStartIndex.FormatString = alarmIdFormat;
 			gridViewDecimalColumnAlmIDStartIndex.DataType = typeof(int);
 			gridViewDecimalColumnAlmIDStartIndex.Minimum = 0;
 			gridViewDecimalColumnAlmIDStartIndex.Maximum = 65535;
@@ -394,14 +395,7 @@
 			// Align the editor within the cell center
 			gridViewDecimalColumnAlmIDEndIndex.TextAlignment = ContentAlignment.MiddleRight;
 			// Prepare for different data format - DEC, HEX format to be done here  
-			if (((device.Channel != null) && ((device.Channel as CS7AChannel_Alarm).TCPAlarmIDFormatNum == 1)))
-			{
-				gridViewDecimalColumnAlmIDEndIndex.FormatString = "{0:X}";
-			} // if
-			else
-			{
-				gridViewDecimalColumnAlmIDEndIndex.FormatString = "{0:D}";
-			} // else
+			gridViewDecimalColumnAlmIDEndIndex.FormatString = alarmIdFormat;
 			gridViewDecimalColumnAlmIDEndIndex.DataType = typeof(int);
 			gridViewDecimalColumnAlmIDEndIndex.Minimum = 0;
 			gridViewDecimalColumnAlmIDEndIndex.Maximum = 65535;
